The WinUI video view can only draw frames exactly as they arrive. A webcam preview usually needs to be mirrored so it feels natural, and some sources arrive upside down. Users want switches on the view to mirror the picture horizontally and/or vertically. The switches should also work with letterboxing and with a last frame held after stop. Mouse coordinates reported by the view should stay as they are.

Every path that shows a picture ends in DrawTempFrame. Live frames taken from the queue go there, and so does the kept last frame while stopped. That method builds a CanvasBitmap from the managed copy, clears the session to the background colour, computes destRect through CalculateDestinationRectangle, and calls DrawImage with no transform. There is no point where the picture can be mirrored, so a caller who wants a selfie-style preview would have to flip every frame's pixels before pushing it. That costs a full copy per frame on the engine thread.

Flipping at draw time is the cheap place, because the drawing session takes a 2D transform. I also considered flipping pixels inside Core_OnVideoFrameBufferWPF while converting 24-bit frames. That would only cover RGB24 and BGR24, and BGRA/RGBA frames through PushFrame would stay unflipped. It would also bake the flip into the held frame. A draw-time transform applies to every path, including the redraw while stopped, and costs nothing per pixel.

The transform must mirror around the centre of destRect, not the canvas origin. Otherwise the image lands off-screen. Take a 1280x720 canvas with a 4:3 frame. Today destRect is x 160, y 0, 960x720, drawn unmirrored. With FlipHorizontal, the scale (-1, 1) about the centre (640, 360) maps x 160..1120 onto 1120..160. The picture occupies the same 960x720 area, mirrored, and the letterbox bars from Clear are unaffected because Clear ignores the transform. With Letterbox false the rect is 0,0,1280x720 with the same centre, so the stretched image mirrors in place. FlipVertical uses the y axis the same way, and both together give a 180° rotation. I save the session's previous transform and restore it after DrawImage so nothing else drawn in the same session inherits the mirror.

The two switches live on the view next to RendererSettings. They are not part of VideoRendererSettingsX, because that type is shared elsewhere and I do not want to change it. They are backed by volatile fields, since they are probably set from UI code but read in Canvas_Draw on the UI thread. Setting them goes through InvalidateIntl, like BackgroundColor does, so a held frame after InvokeStop repaints with the new orientation at once. Both default to false, so existing callers draw exactly as before. The transform is only applied when one of them is set.

Pointer handlers still report canvas positions. The flip is purely visual, so mouse coordinates do not change, and I note that in the property docs. A test should pin down a few things. The identity case must leave the drawn image unchanged. With FlipHorizontal on, the left edge pixel of a frame must end up at the right edge of destRect in both letterbox modes. Toggling while stopped with KeepLastFrame must repaint the held frame mirrored.

@@ -89,6 +89,38 @@
     /// </summary>
     public VideoRendererSettingsX RendererSettings { get; set; } = VideoRendererSettingsX.CreateDefault();
 
+    private volatile bool _flipHorizontal;
+    private volatile bool _flipVertical;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the picture is mirrored left to right, for example for a webcam
+    /// preview. Only the drawing is mirrored; mouse coordinates stay in canvas pixels.
+    /// </summary>
+    public bool FlipHorizontal
+    {
+        get => this._flipHorizontal;
+        set
+        {
+            this._flipHorizontal = value;
+            // Repaints so a held frame shows the new orientation even while stopped.
+            InvalidateIntl();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the picture is mirrored top to bottom. Only the drawing is
+    /// mirrored; mouse coordinates stay in canvas pixels.
+    /// </summary>
+    public bool FlipVertical
+    {
+        get => this._flipVertical;
+        set
+        {
+            this._flipVertical = value;
+            InvalidateIntl();
+        }
+    }
+
     /// <summary>
     /// Filled by PushFrame and Enqueue on the engine's threads and drained by Canvas_Draw. Every
     /// frame in it owns unmanaged memory and is freed exactly once, by whoever dequeues it.
@@ -247,8 +279,22 @@
         var aspectRatio = (double)this._tempFrameWidth / this._tempFrameHeight;
         var destRect = CalculateDestinationRectangle(sender, aspectRatio);
 
+        var flipX = this._flipHorizontal;
+        var flipY = this._flipVertical;
+        var previousTransform = args.DrawingSession.Transform;
+        if (flipX || flipY)
+        {
+            // Mirrors around the centre of the destination rectangle, so the picture keeps its place
+            // between the letterbox bars.
+            var centre = new System.Numerics.Vector2(
+                (float)(destRect.X + (destRect.Width / 2)),
+                (float)(destRect.Y + (destRect.Height / 2)));
+            args.DrawingSession.Transform = System.Numerics.Matrix3x2.CreateScale(flipX ? -1f : 1f, flipY ? -1f : 1f, centre);
+        }
+
         // draw image
         args.DrawingSession.DrawImage(img, destRect);
+        args.DrawingSession.Transform = previousTransform;
     }
 
     /// <summary>
